On the end screen, a medal the server sends for a player is dropped silently when none of the slots set up in the inspector stands for its id. The player earned that experience, yet nothing on the screen accounts for it.

Let a designer mark slots in the inspector as spare, so that they show such leftover medals in list order. A leftover medal with no experience should not claim a spare slot, and a repeated medal id should not use up two. When spare slots run out, the rest stay ignored. Setups without spare slots must behave exactly as now.

SetInfo walks the server medals and, for each one, scans the medals array for the first slot whose medalId equals the id from GetId. On a hit it applies the medal and breaks out of the inner loop. On a miss the inner loop simply runs to its end and the outer loop moves on. Nothing records that the medal found no place, and the header comment states this as the intended behaviour: server medals with no matching slot are ignored.

The cause is that a slot can only be described by one fixed medalId. The set of slots lives in the inspector while the list of medals comes from the server, so the two can drift apart whenever an id exists that the layout does not cover. A designer has no way to say "use this button for whatever is left over". The gap is therefore in what a slot can express, as much as in the loop that searches for it.

I add a public bool, isSpare, to the slot class. It defaults to false, so slots already saved in scenes or prefabs load as regular ones. A second array for spare slots is the obvious alternative, but its entries would carry a medalId that means nothing, and the reset the header describes would have to cover two lists. Keeping a single array means that spare slots are reset and resolved through their linker like any other. I also leave alone the idea of adding leftover experience into one combined number: each medal keeps its own value, and the text still comes from the same Apply with the same keyExp.

A spare slot must not be found through its medalId. That field always holds some value in the inspector, and if the search compared it, a spare slot could capture a regular medal by accident. So the comparison moves into IsSlotFor, which for a spare slot looks at the id it currently shows and for a regular slot compares medalId as before. With no spare slots, the first slot in array order with the right id still wins.

To know whether a spare slot is taken, the slot has to remember what Apply last gave it. Apply now sets hasMedal from whether the medal is null, and stores shownId when there is one. Because SetInfo begins by resetting every slot, which goes through Apply with null, a second call on the same component frees the spare slots again without a separate clearing step. Both fields are private, so they do not clutter the inspector.

Repeated ids need a decision. Today, when the server sends the same id twice, the regular slot is applied twice and the later medal is what remains. I keep the same rule for spare slots: once one shows an id, IsSlotFor finds it again for that id and the later medal replaces the earlier. Otherwise one repeated id could eat two spare slots and push out a different medal. Experience is the other case: a medal at 0 would probably only leave a disabled button, so FindSlot refuses to hand it a free spare slot. A regular slot still receives a 0 medal as it does now, since the id search comes first.

Take an array with a regular slot for id A and one spare slot, and a server list of A with 40 and X with 25. Under the present lines, if the second slot's medalId is not X, A's slot gets 40 and X matches nothing, so 25 never appears. Under the new lines A's slot gets 40, X fails the id search, has experience above 0, and lands in the spare slot with 25. If the list is instead X with 0, X with 25, then Y with 10, the first X is passed over, the second takes the spare slot, and Y is ignored because nothing is free.

TheEndScreen fetches this component by layout tag and calls SetInfo with a player, and that signature does not change. The array stays public under its own name. What the spare button's icon and tip say is up to the layout, and it still has to be checked there that a neutral look suits any medal.

A test should pin down that an array without spare slots gives the same result as before, including a 0 medal reaching its regular slot, and that a spare slot whose medalId happens to equal a server id does not steal that medal from a regular slot later in the array. It should also cover the repeated id, the exhausted spare slots, and two SetInfo calls in a row, where the second must find the spare slots free.

@@ -2,7 +2,8 @@
  * Shows a fixed set of medal buttons set up in the inspector and fills them from a player's server
  * medals. SetInfo first resets every slot to disabled with empty text. Then, for each server
  * medal, it finds the first slot with the same id and writes that medal's experience into it.
- * Server medals with no matching slot are ignored.
+ * A server medal with no slot of its own goes into the first free spare slot if its experience is
+ * above zero. When no spare slot is free, it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
 
         /// <summary>
         /// One slot: the medal id it stands for and a linker that resolves its tip button into the
-        /// cached field on each Apply.
+        /// cached field on each Apply. A spare slot stands for no fixed id and shows a medal that has
+        /// no slot of its own.
         /// </summary>
         [System.Serializable]
         public class Medal {
 
             public HistoryItem.Player.Medal.MedalId medalId;
             public LinkerComponent linker;
+            // When set, medalId is not used and the slot takes a leftover medal.
+            public bool isSpare;
+
+            // What the slot shows since the last reset. shownId is valid only with hasMedal.
+            private bool hasMedal;
+            private HistoryItem.Player.Medal.MedalId shownId;
             
             private ButtonWithTipComponent button;
 
@@ -43,9 +51,26 @@
                     
                     this.button.SetText(string.Empty);
                 }
+
+                this.hasMedal = medal != null;
+                if (medal != null) this.shownId = medal.GetId();
+            }
+
+            public bool IsSlotFor(HistoryItem.Player.Medal.MedalId id) {
+
+                // A spare slot keeps the id it already shows, so a repeated id reuses it.
+                if (this.isSpare == true) return this.hasMedal == true && this.shownId == id;
+
+                return this.medalId == id;
+            }
+
+            public bool IsFreeSpare() {
+
+                return this.isSpare == true && this.hasMedal == false;
             }
         }
 
+        // Regular and spare slots share this list. Spare slots are filled in list order.
         public Medal[] medals;
         public LocalizationKey keyExp;
 
@@ -62,16 +87,28 @@
             for (int i = 0; i < player.medals.Length; ++i) {
 
                 var serverMedal = player.medals[i];
-                var id = serverMedal.GetId();
-                for (int j = 0; j < this.medals.Length; ++j) {
+                var slot = this.FindSlot(serverMedal);
+                if (slot != null) slot.Apply(this.keyExp, serverMedal);
+            }
+        }
 
-                    if (this.medals[j].medalId == id) {
-                        
-                        this.medals[j].Apply(this.keyExp, serverMedal);
-                        break;
-                    }
-                }
+        private Medal FindSlot(HistoryItem.Player.Medal serverMedal) {
+
+            var id = serverMedal.GetId();
+            for (int i = 0; i < this.medals.Length; ++i) {
+
+                if (this.medals[i].IsSlotFor(id) == true) return this.medals[i];
             }
+
+            // Only a medal with some exp may claim a spare slot.
+            if (serverMedal.exp <= 0) return null;
+
+            for (int i = 0; i < this.medals.Length; ++i) {
+
+                if (this.medals[i].IsFreeSpare() == true) return this.medals[i];
+            }
+
+            return null;
         }
     }
 }
